Folder-change jobs for unrelated sessions can be held up by one slow notification manager. When several sessions queue jobs against the same manager, each free worker picks one up and then just waits for the manager to be released, so the pool can fill with waiting workers while jobs for other managers sit in the queue. A busy manager should hold up only the jobs that need it. Jobs of one session must still run one at a time in queue order, and a job held back this way should count as still queued until it really starts.

The worker loop decides what to run by scanning jobQueue from the front and comparing only sessionId against the entries in runningJobs. The first job whose session is not already running is removed from the list, recorded in runningJobs and carried out. That is the whole test for whether a job can start, and it is incomplete, because a session is not the only thing a job needs exclusively.

A few steps later the same worker takes a LockWrapper on job.notManager before it calls Subscribe or Unsubscribe. The comment there says the lock keeps two workers off the same manager even for different sessions. So the code already accepts that two sessions can arrive with one manager, yet the scan takes no account of it. The conflict is discovered only after the worker has committed itself to the job, and the only thing it can then do is block.

A blocked worker is a lost worker. The pool is fixed, and Subscribe is a call to the repository, so the lock can be held for as long as that call takes. FolderChangeNotifier keeps one static FolderChangeSubscriptionQueue, so every notifier in the process draws on the same workers, and a single slow manager can stall subscriptions that have nothing to do with it.

Take four workers, with job A1 of session A running a slow Subscribe on manager M. The queue holds B1, C1 and D1, each from its own session and all on M, then E1 from session E on manager N. Under the present scan the second worker finds that session B is not in runningJobs, takes B1 and stops at the lock. The third does the same with C1 and the fourth with D1. E1 is runnable, but no worker is left to take it until A1 releases M.

With the new selection, the second worker looks at B1, sees a running job on M and leaves it where it is. C1 and D1 are left for the same reason, and E1 is returned and starts at once. The remaining two workers find nothing they can start and go into the timed wait. When A1 finishes, B1 is the first job in the queue that can run, so it goes next on M, as its queue position suggests.

I put the decision into the selection and keep the lock, instead of trying the lock with a timeout and requeueing the job on failure. Requeueing would have to put the job back at its old position to keep session order, and it would spin while the manager is busy. The selection already runs under the jobQueue lock with runningJobs at hand, so it has everything it needs to answer the question before anything is removed. More workers would only move the point at which the pool fills up.

Adding the manager comparison alone would introduce an ordering bug. Today, if a job is skipped, its session is running, so every later job of that session is skipped too. Once a job can be skipped because of its manager, that no longer follows: its session may have nothing running, and a later job of the same session on another manager would look free. Session order is the guarantee I least want to lose, since an unsubscribe overtaking an earlier subscribe could leave the wrong final state.

So TakeNextJob remembers the sessions it has passed over during one scan and refuses any later job from them. With A1 running on M and a queue of B1 on M followed by B2 on N, a plain comparison would return B2 ahead of B1. The new scan passes over B1, records session B, skips B2 and returns null. The present lines also keep B2 behind B1, but only by parking a worker on B1. The set uses ordinary string equality, which matches the == comparison used for sessionId now.

Managers are compared by reference. Two jobs conflict when they would lock the same object, so identity is the right test, and it does not depend on how an INotificationManager implementation defines equality. The loop over runningJobs stays short because it holds at most one entry per worker.

Starvation deserves a check, since jobs can now be skipped for two reasons. Every scan starts at the front and no job of a passed-over session can overtake it, so the front job is taken by the first scan that finds both its session and its manager free. Jobs from other sessions on M may start while the front job waits for its own session, but they cannot get ahead once both are free, because the front job is examined first.

Completion needs attention as well. Finishing a job can now release two things at once: the next job of the same session and a job of another session on the same manager. The finishing worker loops round and takes one of them, but the other could sit until an idle worker's 100 ms wait runs out. Today a worker parked on the lock would proceed as soon as it was released, so I do not want to add that delay. I signal enqueueEvent once runningJobs has been updated, after the jobQueue lock is released, so a woken worker sees the new state and does not run straight into that lock. If nobody is waiting, the cost is one extra scan later on.

The lock on job.notManager stays. Between workers it should no longer be contended, but other code in the program probably locks or uses the same manager, and removing the lock would rely on something I have not checked. If outside code holds it for long, a worker can still wait there, though at most one worker per manager does so.

One effect is visible from outside. A job waiting for its manager now remains in jobQueue instead of moving to runningJobs early, so anything that counts or searches the waiting jobs will probably see it for longer. That is the more truthful answer, because the job has not started. The comments that describe the rule in terms of sessions alone, at the top of the file, on runningJobs and around the wait, also have to mention the manager.

A test should use a fake manager whose Subscribe blocks until released, queue enough jobs from different sessions on it to occupy every worker, then queue one job on a second manager and assert that it completes while the first is still blocked. A second test should pin down order: with the shared manager blocked, queue two jobs for one session, the first on the blocked manager and the second on a free one, and assert that the second does not start before the first has finished. A third can make Subscribe throw and check that the next job on that manager still runs, since the release happens in the finally block.

@@ -1,9 +1,10 @@
 /*
  * Runs folder-change subscribe and unsubscribe jobs on a fixed set of worker threads, so callers
  * never wait on the repository. Callers add jobs to a shared list and signal an event. Each worker
- * takes the first queued job whose session has no job running, and tracks it in runningJobs until
- * it finishes. For a given session, jobs therefore run one at a time and in queue order, while
- * jobs for different sessions run in parallel. Each job locks its notification manager, calls
+ * takes the first queued job whose session and notification manager both have no job running, and
+ * tracks it in runningJobs until it finishes. For a given session, jobs therefore run one at a time
+ * and in queue order, while jobs for different sessions run in parallel unless they share a
+ * notification manager. Each job locks its notification manager, calls
  * Subscribe or Unsubscribe, then records the result on the FolderChangeNotifier under that
  * notifier's lock. Counters for successes, errors and processed jobs are updated with Interlocked
  * and exposed as properties.
@@ -37,7 +38,7 @@
         private List<SubscriptionJob> jobQueue = new List<SubscriptionJob>();
         /// <summary>
         /// Jobs that a worker has taken out of jobQueue, keyed by JobId. A queued job is only
-        /// started when no entry here has the same sessionId.
+        /// started when no entry here has the same sessionId or the same notification manager.
         /// </summary>
         private Dictionary<string, SubscriptionJob> runningJobs = new Dictionary<string, SubscriptionJob>();
         /// <summary>
@@ -134,6 +135,37 @@
         }
 
         /// <summary>
+        /// Takes the first waiting job that no running job blocks out of jobQueue and registers it
+        /// in runningJobs. Returns null when the queue is empty or every waiting job is blocked.
+        /// The caller must hold the jobQueue lock, so that no other worker can start a conflicting
+        /// job in between.
+        /// </summary>
+        private SubscriptionJob TakeNextJob()
+        {
+            // Sessions that have an earlier job left in the queue by this scan. A job can be blocked
+            // by its notification manager alone, while its session has nothing running, so later
+            // jobs of that session must be held back explicitly to keep them in queue order.
+            HashSet<string> passedOverSessions = new HashSet<string>();
+            for (int i = 0; i < jobQueue.Count; i++)
+            {
+                SubscriptionJob candidate = jobQueue[i];
+                if (passedOverSessions.Contains(candidate.sessionId))
+                {
+                    continue;
+                }
+                if (IsBlockedByRunningJob(candidate))
+                {
+                    passedOverSessions.Add(candidate.sessionId);
+                    continue;
+                }
+                jobQueue.RemoveAt(i);
+                runningJobs[candidate.JobId] = candidate;
+                return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// subscribe to folder change events. keep these toplevel
         /// </summary>
         private void FolderSubscriptionLoop()
@@ -150,38 +182,17 @@
                     job = null;
                     using (new LockWrapper(jobQueue))
                     {
-                        // Scans from the front and skips any job whose session already has a job
-                        // running. For example, with A1 running and the queue holding A2 then B1,
-                        // this worker takes B1 and A2 waits until A1 is removed from runningJobs.
-                        for (int i = 0; i < jobQueue.Count; i++)
-                        {
-                            // Serialize this job queue by only running one job associated with a given session guid at a time
-                            bool sessionIdInUse = false;
-                            foreach (string l in runningJobs.Keys)
-                            {
-                                if (runningJobs[l].sessionId == jobQueue[i].sessionId)
-                                {
-                                    sessionIdInUse = true;
-                                    break;
-                                }
-                            }
-                            if (!sessionIdInUse)
-                            {
-                                job = jobQueue[i];
-                                this.jobQueue.RemoveAt(i);
-                                // Registered under the same lock that removed it from the queue,
-                                // so no other worker can start a second job for this session in
-                                // between.
-                                runningJobs[job.JobId] = job;
-                                break;
-                            }
-                        }
+                        // Skips jobs whose session or notification manager is in use. For example,
+                        // with A1 running and the queue holding A2 then B1, this worker takes B1,
+                        // provided B1 uses another manager, and A2 waits until A1 is removed from
+                        // runningJobs.
+                        job = TakeNextJob();
                     }
                     if (job == null)
                     {
-                        // Waits for an enqueue signal or 100 ms, whichever comes first. The
-                        // timeout lets the loop notice exit and pick up jobs that were blocked
-                        // only by a running job of the same session.
+                        // Waits for a signal from an enqueue or a finished job, or 100 ms,
+                        // whichever comes first. The timeout lets the loop notice exit and pick up
+                        // jobs whose own signal did not wake a separate worker.
                         enqueueEvent.WaitOne(100);
                         continue;
                     }
@@ -203,9 +214,9 @@
                     int subscriptionId = 0;
                     try
                     {
-                        // Locking the manager means two workers never call Subscribe or
-                        // Unsubscribe on the same notification manager at once, even for different
-                        // sessions.
+                        // TakeNextJob never hands out two jobs for the same notification manager at
+                        // once, so workers do not wait for each other here. The lock still protects
+                        // the manager against any other code that locks it.
                         using (new LockWrapper(job.notManager))
                         {
                             if (job.subscribe)
@@ -268,14 +279,19 @@
                     finally
                     {
                         // Removing the job here, whether it succeeded or failed, is what lets the
-                        // next queued job for the same session be picked up. Without this step,
-                        // that session would stay blocked forever.
+                        // next queued job for the same session or the same notification manager be
+                        // picked up. Without this step, both would stay blocked forever.
                         if (job != null)
                         {
                             using (new LockWrapper(jobQueue))
                             {
                                 runningJobs.Remove(job.JobId);
                             }
+                            // One finished job can unblock two others, one through the session and
+                            // one through the manager. This worker takes one of them on its next
+                            // pass; the signal lets an idle worker take the other without waiting
+                            // for its timeout.
+                            enqueueEvent.Set();
                         }
                         // Counts every finished job, including failed ones.
                         Interlocked.Increment(ref processedCount);
@@ -299,6 +315,27 @@
                     Logger.LogImportantException(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a running job has the same session as the candidate or uses the same
+        /// notification manager. Managers are compared by reference because the worker locks that
+        /// very object while it runs the job. The caller must hold the jobQueue lock.
+        /// </summary>
+        private bool IsBlockedByRunningJob(SubscriptionJob candidate)
+        {
+            foreach (SubscriptionJob running in runningJobs.Values)
+            {
+                if (running.sessionId == candidate.sessionId)
+                {
+                    return true;
+                }
+                if (ReferenceEquals(running.notManager, candidate.notManager))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
